Rotating the preview breaks its layout. Both sizing paths fit the frame to the window from its unrotated width and height, even when the view is turned a quarter turn. The renderer then turns that rectangle about its centre, so a portrait-rotated 16:9 stream no longer fills the window: it leaves bars on two sides and spills off the other two. Sizing should work from the outline the frame actually covers once rotated, for any angle including negative ones. Callers also need that on-screen outline so drag limits can match what the user sees. Unrotated output must stay exactly as it is today.

Today SetAdjustRect reads the client area and compares two aspect ratios. One is the frame's width over height and the other is the container's. It picks the fill-width or fill-height branch, centres the result and stores that in m_opmationRect. It then grows it by m_previewPercent, either evenly about its centre or about the anchor in m_ScaleCenterX/m_ScaleCenterY, and stores the result in m_PreviewImageRect. SetOriginalRect centres the frame at its native pixel size. Neither method reads m_angle, even though the model carries it next to m_RendererFlip. The caller resets m_angle to 0 alongside the flip, so it is plainly a live view setting.

The caller most likely draws with SDL's rotating copy, passing m_PreviewImageRect as the destination and m_angle as the clockwise angle. That call turns the destination rectangle about its own centre. So the rectangle handed to SDL is the unrotated one, but the screen shows its turned outline. Take a 1920x1080 frame at 90 degrees in an 800x600 client. The ratio 1.78 is not below 1.33, so the else branch gives height 600, width 1066 and x = -133. SDL then turns (-133, 0, 1066, 600) about (400, 300) into a 600-wide, 1066-tall shape. That shape leaves 100-pixel bars left and right and overflows 233 pixels above and below. The fit branch is simply answering the wrong question.

The fix is to do the fitting, centring and zooming on the rotated outline, which is what the user sees. Only at the end do I convert that outline back into the unrotated rectangle SDL needs. The conversion keeps the outline's centre and uses the frame's proportions. For quarter turns it just swaps the sides. This keeps all the existing arithmetic intact: the aspect comparison, the centred zoom offset and the anchored zoom offset. The only change is that it runs on a box whose size comes from the rotation.

Another route would be to fit the unrotated rectangle and then patch its size and origin for the rotated case. Zoom makes that messy. The anchor in m_ScaleCenterX is meant as a point on screen that stays fixed, and the centred offset is half the extra size on screen. Both are screen-space ideas. Working in screen space until the last step keeps them correct without special cases, so I prefer the outline-first approach.

For the outline size I add a helper that normalises m_angle into 0–359, so -90 behaves like 270 and 450 like 90. At 0 and 180 it returns the frame size unchanged. At 90 and 270 it swaps width and height exactly, with no trigonometry, so quarter turns suffer no floating-point drift. For any other angle it returns the rounded bounding box, |w·cos| + |h·sin| by |w·sin| + |h·cos|. Nothing else in the model limits m_angle to multiples of 90, so covering arbitrary angles costs little.

The back-conversion returns the outline unchanged at 0 and 180. That is the key to leaving today's behaviour alone: at 0 degrees every number in SetAdjustRect is computed exactly as before, and m_PreviewImageRect gets the same value. At 90 and 270 the render rectangle takes the outline's height as its width and its width as its height. It is shifted by half the difference, so both share a centre. For other angles I scale the frame by the outline's width over the bounding width. I guard a zero bounding width so a NaN never gets cast to int. C# truncates negative odd halves toward zero, so the centre can drift by at most half a pixel, and only when the difference is odd.

With the new lines, the same 1920x1080 frame at 90 degrees in 800x600 gets an outline of 1080x1920 and a ratio of 0.5625. That is below 1.33, so the fill-width branch gives width 800, height (int)(800/0.5625) = 1422 and yy = (600 − 1422)/2 = -411. The outline is (0, -411, 800, 1422) and the render rectangle is (-311, -100, 1422, 800). Both are centred on (400, 300), and after SDL turns it the frame covers the client. At percent 2 in centred mode the offsets become 400 and 711. That gives an outline of (-400, -1122, 1600, 2844) and a render rectangle of (-1022, -500, 2844, 800·2 = 1600), still centred on (400, 300).

SetOriginalRect turns out simpler than expected. The native-size rectangle is centred on the client, and a rotation about its own centre leaves that centre where it is. So the unrotated rectangle SDL needs is exactly what the method computes now. I keep its x and y expressions untouched rather than rebuilding them from the outline. That avoids any one-pixel rounding difference. What the method lacks is the on-screen outline. For an 800x600 client and a 640x480 frame at 90, the render rectangle stays (80, 60, 640, 480) and the outline is (160, -20, 480, 640).

That outline needs a home. The caller probably limits dragging by testing m_PreviewImageRect.Left against zero and the container's Right. For a rotated frame the render rectangle is the wrong thing to test: its Left of -311 says the image overflows horizontally, when on screen it fits the width exactly. So I store the outline in a new public rectangle property in the same style as m_containerRect, and both layout methods set it. m_PreviewImageRect keeps its meaning as the rectangle to draw. Switching the drag limits over to the new property still has to be checked on the caller's side. That is the one spot where rotation can still look wrong after this.

m_opmationRect now holds the fitted, unzoomed outline rather than the fitted frame. At 0 and 180 degrees these are identical. At a quarter turn the outline is the consistent thing to keep, since it is the box the zoom then grows. The anchor is measured from the fitted image's top-left corner, and that corner is now the outline's. When SetScaleByAnyCenter computes the anchor from the visible picture, it probably already measures in screen terms, so the anchored path lines up naturally.

Several comments become false or incomplete and need rewording: the file header about what the two methods recompute, the anchor's doc, the bare doc on m_angle, both method docs and the worked example next to the aspect comparison. The header should say that both methods also fill the new outline and that rotation is honoured. The m_angle doc should say that it is clockwise degrees about the render rectangle's centre.

The edge cases are a frame height of zero and a zero-sized client, for example a minimised window. At 0 and 180 degrees I do not change how those behave: the float division yields infinity or NaN exactly as before, and the branch choice follows the same comparison. Negative and out-of-range angles are normalised. 180 degrees is treated like 0, which matches what SDL draws. Flip does not change the outline, so it needs no handling here.

A test should pin several things. First, at angle 0 both methods give rectangles identical to today's for a few frame and client sizes, including one larger than the client. Second, the 1920x1080-in-800x600 case at 90 and at -270 gives the outline (0, -411, 800, 1422) and the render rectangle (-311, -100, 1422, 800). Third, SetOriginalRect at 90 keeps (80, 60, 640, 480) while its outline is (160, -20, 480, 640). Fourth, the anchored mode at a quarter turn keeps the anchor point fixed as the percent changes. Fifth, a 45-degree case gives a square outline of 2121 for a 1920x1080 frame.

@@ -3,8 +3,10 @@
  * and texture made for it, the last frame's size, format and data copy, and the zoom, drag,
  * rotation, flip and overlay settings that SDL2Svc edits by device key. On each frame
  * SDL2Svc.PreviewImage calls SetOriginalRect or SetAdjustRect. Both read the live client area
- * through GetClientRect and recompute m_containerRect and m_PreviewImageRect. The drag offsets are
- * added later by the caller, not here.
+ * through GetClientRect and recompute m_containerRect, m_PreviewImageRect and m_displayBoundsRect.
+ * They lay the frame out by the outline it covers once turned by m_angle, so a rotated frame fits
+ * the window the same way an unrotated one does. The drag offsets are added later by the caller,
+ * not here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,9 @@
         public double m_minScale = 1; 
 
         /// <summary>
-        /// Anchor point, measured from the fitted image's top-left corner, that SetAdjustRect keeps
-        /// fixed on screen while m_isReScaleByCenter is true; SDL2Svc.SetScaleByAnyCenter sets it.
+        /// Anchor point, measured from the top-left corner of the fitted on-screen outline (the
+        /// rotated frame's box when m_angle is set), that SetAdjustRect keeps fixed on screen
+        /// while m_isReScaleByCenter is true; SDL2Svc.SetScaleByAnyCenter sets it.
         /// </summary>
         public double m_ScaleCenterX;
         public double m_ScaleCenterY;
@@ -115,6 +118,8 @@
         public Int32 m_Size { get; set; }
         /// <summary>
         /// 角度
+        /// Clockwise rotation in degrees, applied about the centre of m_PreviewImageRect when the
+        /// frame is drawn; any value is accepted and folded into 0-359 for layout.
         /// </summary>
         public Int32 m_angle { get; set; }
         /// <summary>
@@ -129,6 +134,12 @@
         /// 单个窗口矩形
         /// </summary>
         public System.Drawing.Rectangle m_containerRect { get; set; }
+        /// <summary>
+        /// Rectangle the rotated frame actually covers in the client area, zoom included. It equals
+        /// m_PreviewImageRect at 0 and 180 degrees; at 90 and 270 its sides are swapped about the
+        /// same centre. Drag limits should be checked against this rather than the render rectangle.
+        /// </summary>
+        public System.Drawing.Rectangle m_displayBoundsRect { get; set; }
         /// <summary>
         /// When true and m_crosPoints has five points with no zero coordinate, SDL2Svc.PreviewImage
         /// draws a line through them over the video.
@@ -177,6 +188,8 @@
         /// <summary>
         /// Native-size layout: the frame keeps its pixel size and is centred in the client area,
         /// e.g. an 800x600 client and a 640x480 frame give (80, 60, 640, 480); zoom is not applied.
+        /// Rotation about the client centre leaves that render rectangle as it is, so only
+        /// m_displayBoundsRect follows m_angle: the same frame at 90 covers (160, -20, 480, 640).
         /// </summary>
         public void SetOriginalRect(int width, int height)
         {
@@ -196,11 +209,18 @@
             int x = (int)(((rect.Right - rect.Left) - width) / 2);
             int y = (int)(((rect.Bottom - rect.Top) - height) / 2);
             m_PreviewImageRect = new System.Drawing.Rectangle(x, y, width, height);
-        }
-        /// <summary>
-        /// Scales the frame, keeping its aspect ratio, so it covers the whole client area and
-        /// stores that in m_opmationRect. It then applies m_previewPercent to get
-        /// m_PreviewImageRect.
+
+            int boundW, boundH;
+            GetRotatedSize(width, height, out boundW, out boundH);
+            int boundX = (int)(((rect.Right - rect.Left) - boundW) / 2);
+            int boundY = (int)(((rect.Bottom - rect.Top) - boundH) / 2);
+            m_displayBoundsRect = new System.Drawing.Rectangle(boundX, boundY, boundW, boundH);
+        }
+        /// <summary>
+        /// Scales the frame's outline after rotation by m_angle, keeping its aspect ratio, so it
+        /// covers the whole client area and stores that outline in m_opmationRect. It then applies
+        /// m_previewPercent to get m_displayBoundsRect, and turns that back into the unrotated
+        /// rectangle with the same centre, m_PreviewImageRect, that the renderer rotates into place.
         /// </summary>
         public void SetAdjustRect(int width,int height)
         {
@@ -216,11 +236,14 @@
                 Width = (int)(rect.Right - rect.Left),
                 Height = (int)(rect.Bottom - rect.Top)
             };
-            float screen_aspect_ratio = (float)width / height;
+            int boundW, boundH;
+            GetRotatedSize(width, height, out boundW, out boundH);
+            float screen_aspect_ratio = (float)boundW / boundH;
             float container_aspect_ratio = (float)(rect.Right - rect.Left) / (rect.Bottom - rect.Top);
-            // A frame with a smaller aspect ratio than the client fills the width and overflows
+            // An outline with a smaller aspect ratio than the client fills the width and overflows
             // vertically, otherwise it fills the height; e.g. 1920x1080 into 800x600 (1.78 vs
-            // 1.33) gives height 600, width 1066, x = -133.
+            // 1.33) gives height 600, width 1066, x = -133, while the same frame at 90 degrees
+            // (outline 1080x1920, 0.5625) gives width 800, height 1422, y = -411.
             if (screen_aspect_ratio < container_aspect_ratio)
             {
                 resizedW = (int)(rect.Right - rect.Left);
@@ -258,7 +281,79 @@
             resizedW = (int)(resizedW * m_previewPercent);
             resizedH = (int)(resizedH * m_previewPercent);
 
-            m_PreviewImageRect = new System.Drawing.Rectangle(xoffest, yoffset, resizedW, resizedH);
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(xoffest, yoffset, resizedW, resizedH);
+            m_displayBoundsRect = bounds;
+            m_PreviewImageRect = ToRenderRect(bounds, width, height, boundW);
+        }
+
+        /// <summary>
+        /// Folds m_angle into 0-359 so that -90 and 270, or 450 and 90, lay out alike.
+        /// </summary>
+        public int GetNormalizedAngle()
+        {
+            int angle = m_angle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Size of the box a width x height frame covers on screen once turned by m_angle about its
+        /// centre. Quarter turns swap the sides exactly, e.g. 1920x1080 at 90 gives 1080x1920;
+        /// other angles give the rounded bounding box.
+        /// </summary>
+        public void GetRotatedSize(int width, int height, out int boundW, out int boundH)
+        {
+            int angle = GetNormalizedAngle();
+            if (angle == 0 || angle == 180)
+            {
+                boundW = width;
+                boundH = height;
+            }
+            else if (angle == 90 || angle == 270)
+            {
+                boundW = height;
+                boundH = width;
+            }
+            else
+            {
+                double radians = angle * Math.PI / 180d;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                boundW = (int)Math.Round(width * cos + height * sin);
+                boundH = (int)Math.Round(width * sin + height * cos);
+            }
+        }
+
+        /// <summary>
+        /// Turns an on-screen outline back into the unrotated rectangle that, turned by m_angle
+        /// about its centre, fills that outline: same centre, the frame's proportions. At 0 and 180
+        /// degrees the outline is returned as it is; half-pixel remainders truncate toward zero.
+        /// </summary>
+        private System.Drawing.Rectangle ToRenderRect(System.Drawing.Rectangle bounds, int width, int height, int boundW)
+        {
+            int angle = GetNormalizedAngle();
+            if (angle == 0 || angle == 180)
+            {
+                return bounds;
+            }
+            int renderW, renderH;
+            if (angle == 90 || angle == 270)
+            {
+                renderW = bounds.Height;
+                renderH = bounds.Width;
+            }
+            else
+            {
+                double scale = boundW == 0 ? 0 : (double)bounds.Width / boundW;
+                renderW = (int)Math.Round(width * scale);
+                renderH = (int)Math.Round(height * scale);
+            }
+            int x = bounds.X + (bounds.Width - renderW) / 2;
+            int y = bounds.Y + (bounds.Height - renderH) / 2;
+            return new System.Drawing.Rectangle(x, y, renderW, renderH);
         }
     }
 }
